When the vulnerable state is driven incorrectly or its data is incomplete, it fails in confusing ways. Entering the state without idle combat data, or reacting to an enemy result before any combo step has been set up, ends in a bare NullReferenceException that says nothing about what went wrong. Passing no animation data for a combo step fails later, not at the call. A fight style with no success or failure clip fails silently, and the defence animation just seems to be skipped. Each of these should give a clear message that names the missing piece.

This state plays the player's side of an enemy combo. On entry it reads the idle data from the owner's current combat data and crossfades to its idle clip. For each enemy attack, StartNextComboDefense stores the animation data and clears the two playing flags. StartSuccessAnim and StartFailureAnim then read that stored data and look up a clip name for the hero's FightStyle. Every one of these steps assumes its input is present, and none of them says anything when it is not.

The first weak point is OnEnterState. If CurrentPlayerCombatData.Idle is null, the CrossFade line reaches mIdleData.IdleAnim and throws a NullReferenceException. The trace points at a CrossFade call, which is misleading, because the real problem is the combat data. I want a guard right after mIdleData is assigned that throws an InvalidOperationException saying the combat data has no Idle entry. It is still an exception, as today, but the message now names the missing piece. I leave the owner's CurrentPlayerCombatData itself alone. That belongs to the controller, and a null there would fail the same way in every state that uses it.

The second weak point is the ordering between StartNextComboDefense and the two start methods. The doc comment already says it must run first, but nothing enforces that. If EnemyComboEvent arrives while mCurrentAnimData is still null, StartSuccessAnim or StartFailureAnim throws a NullReferenceException, with no hint that the combo step was never set up. A small private helper that checks mCurrentAnimData and throws InvalidOperationException will cover both methods. The message gives the caller's name and says that StartNextComboDefense has not supplied data yet. I update the doc comment so it says the two methods now throw in that case.

The third point is the argument itself. StartNextComboDefense accepts null without complaint, stores it, and the failure only appears on a later frame when a result comes in. The error belongs at the call, so an ArgumentNullException for animData goes at the top of the method. I put the check before the flags are cleared. A rejected call then leaves the state exactly as it was, and no half-applied reset is left behind. PlayerController probably always passes real data, so every call it makes today still behaves the same.

The fourth point is a missing clip. If GetPlayerSuccessAnim or GetPlayerFailAnim returns null or an empty string for the current FightStyle, Play receives an empty path, because mPlayerPathPrefix is empty. The flag is still set. For success, Update then sees that nothing is playing and moves straight to StateIdle, so the defence animation looks skipped. For failure, Update simply replays idle. Nothing tells anyone that the data lacks a clip for that fight style.

I considered throwing in that case too. I decided against it, because the combo flow still works: the player ends in idle, and the enemy's combo keeps its own timing. A missing clip is a content gap, not a programming error, so a Debug.LogWarning that names the clip kind and the fight style is the right level. The flags are still set, so the order of state changes stays the same. UnityEngine is already imported, so Debug is available without a new using.

I also considered returning early from the start methods when the data is missing, instead of throwing. That would hide the ordering bug, and it would leave the flags false. A later EnemyComboEvent in the same step could then start a clip against whatever data arrives next. Throwing keeps the failure at the call site. I write System.InvalidOperationException and System.ArgumentNullException out in full, so I don't have to add a using System next to UnityEngine and risk ambiguous names later.

Two examples show the difference. First, say IsSwipeDoneCorrectly is true and EnemyComboEvent(true) arrives before any StartNextComboDefense. Today that ends in a NullReferenceException thrown from the line that calls GetPlayerSuccessAnim. Afterwards it ends in an InvalidOperationException whose message reads "PlayerStateVulnerable.StartSuccessAnim was called before StartNextComboDefense supplied the animation data for the current enemy attack." Second, say the data is valid but GetPlayerFailAnim returns an empty string for the hero's style. Today Play("") runs, mIsPlayingFailure becomes true, and the next Update replays idle with no trace. Afterwards exactly the same happens, but a warning first says that no player failure animation is set for that fight style.

There are a few edge cases. The FightStyle value is joined into the warning text with plain concatenation, which works whatever its type is. The helpers read only fields this class already owns. Both start methods keep their public signatures. AttackCountMultiplier and the other members that PlayerController uses stay untouched. The header comment and the comment about the empty prefix are still accurate.

A test should check four things. Calling StartSuccessAnim or StartFailureAnim on a fresh state throws InvalidOperationException, and the message names the method. StartNextComboDefense(null) throws ArgumentNullException for animData and leaves a previously set playing flag unchanged. Entering the state with combat data whose Idle is null throws InvalidOperationException. An empty clip name logs a warning and still sets the matching flag.

@@ -12,6 +12,11 @@
     public override void OnEnterState()
     {
         mIdleData = _owner.CurrentPlayerCombatData.Idle;
+        if (mIdleData == null)
+        {
+            throw new System.InvalidOperationException(
+                "PlayerStateVulnerable: CurrentPlayerCombatData has no Idle data, so there is no idle animation to play during the enemy combo.");
+        }
         // The prefix is empty, so success and failure clip names are passed to Play unchanged.
         mPlayerPathPrefix = string.Empty;
 
@@ -77,10 +82,17 @@
     }
 
     /// <summary>
-    /// Must run before StartSuccessAnim or StartFailureAnim, because both read mCurrentAnimData.
+    /// Must run before StartSuccessAnim or StartFailureAnim, because both read mCurrentAnimData;
+    /// they throw InvalidOperationException if no animation data has been supplied yet.
     /// </summary>
     public void StartNextComboDefense(EnemyComboAnimData.AnimData animData)
     {        
+        if (animData == null)
+        {
+            throw new System.ArgumentNullException("animData",
+                "StartNextComboDefense needs the animation data of the enemy attack being defended.");
+        }
+
         mIsPlayingSuccess = false;
         mIsPlayingFailure = false;
 
@@ -89,13 +101,19 @@
 
     public void StartSuccessAnim()
     {
-		_owner.AnimationUtil.Play(mPlayerPathPrefix + mCurrentAnimData.GetPlayerSuccessAnim(_owner.CurrentHeroData.FightStyle));
+        EnsureComboAnimData("StartSuccessAnim");
+        string animName = mCurrentAnimData.GetPlayerSuccessAnim(_owner.CurrentHeroData.FightStyle);
+        WarnIfAnimMissing(animName, "success");
+		_owner.AnimationUtil.Play(mPlayerPathPrefix + animName);
         mIsPlayingSuccess = true;
     }
 
     public void StartFailureAnim()
     {
-		_owner.AnimationUtil.Play(mPlayerPathPrefix + mCurrentAnimData.GetPlayerFailAnim(_owner.CurrentHeroData.FightStyle));
+        EnsureComboAnimData("StartFailureAnim");
+        string animName = mCurrentAnimData.GetPlayerFailAnim(_owner.CurrentHeroData.FightStyle);
+        WarnIfAnimMissing(animName, "failure");
+		_owner.AnimationUtil.Play(mPlayerPathPrefix + animName);
         mIsPlayingFailure = true;
     }
 
@@ -121,4 +139,28 @@
     private EnemyComboAnimData.AnimData mCurrentAnimData;
 
     private int mAttackCountMultiplier;
+
+    /// <summary>
+    /// Throws with a clear message when a clip is requested before StartNextComboDefense.
+    /// </summary>
+    private void EnsureComboAnimData(string caller)
+    {
+        if (mCurrentAnimData == null)
+        {
+            throw new System.InvalidOperationException(
+                "PlayerStateVulnerable." + caller + " was called before StartNextComboDefense supplied the animation data for the current enemy attack.");
+        }
+    }
+
+    /// <summary>
+    /// Reports a combo clip that the animation data does not define for the hero's fight style.
+    /// </summary>
+    private void WarnIfAnimMissing(string animName, string clipKind)
+    {
+        if (string.IsNullOrEmpty(animName))
+        {
+            Debug.LogWarning("PlayerStateVulnerable: no player " + clipKind + " animation is set for fight style "
+                + _owner.CurrentHeroData.FightStyle + "; the " + clipKind + " clip cannot play.");
+        }
+    }
 }
